The gait clock estimates speed from how far the ground point moves between ticks, so it cannot tell a body that ran from one that was put somewhere else. A respawn or hard position correction reads as an enormous speed, and the legs sprint on until the filter forgets it. Let a caller say how fast a body can believably move, so that a brief faster displacement leaves the gait as it was. Motion that stays that fast must still count in the end. Callers should be able to see when a tick was judged this way. Without a limit set, nothing changes.

The clock has no velocity handed to it. Each step takes the sampled ground point, subtracts the previous one, divides by the step length and feeds the result straight into two filters, `_speed` and `_vel`. Whatever distance lies between two samples is taken as distance travelled. That is right for walking and wrong for a respawn, a teleport or a hard correction, where the body is simply somewhere else on the next sample.

The size of the error matters more than its rarity. A step is 20 ms, so a 4 m relocation gives a `pred` of 200 m/s. The smoothing factor depends on how the clock was built, so I take 0.1 purely as an illustration. A standing body then goes from a `_speed` of 0 to 20 m/s in one tick, and falls back through 18 and 16.2. It takes about fifty further ticks, roughly a second, to get near 0.1 m/s. All that time the phase ticks with a speed the body never had.

The existing protection is about time, not distance. `MaxGapMs` re-places the clock when too much time has passed, but a relocation between two neighbouring ticks leaves no gap at all. So the missing piece is a judgement on the displacement itself, and the natural place for it is where `pred` is already known and the filters have not yet consumed it.

I could re-place the clock on a jump, but `Place` zeroes the velocity and speed and puts the stride back to `StandShare`. For a runner nudged by a correction that trades a sprint for a visible restart. Clamping `pred` to the limit is tempting too, but it still drags the estimate towards the direction of the jump, and a standing body would still take a twitch of steps. Leaving both filters untouched for that tick is the better answer: a standing body stays standing and a runner keeps running. If the body really has stopped at its new spot, the following ordinary ticks bring the estimate down as they do today.

The position still has to move on. `_ground` and `_tickMs` are assigned before the filters, and I keep that order, so the next difference is measured from the new spot. If the old point were kept, the same distance would be counted again on the following tick and the jump would never end.

The limit has to belong to the caller, since the clock does not know what a believable speed is for a given body. `JumpSpeed` is a settable property in metres per second that defaults to positive infinity. The test is a strict greater-than, which no value can pass against infinity, so a clock that never sets it filters every tick exactly as now. Putting the comparison that way round also means a NaN speed is not treated as a jump and goes into the filter as it does today. Neither the constructor nor the sampler changes shape, so `PlayerView.StageRemote`, which takes a `GaitClock.Sampler`, and `SameMotionProbe`, which builds one, carry on as they are.

A relocation need not arrive in a single tick. A sampler that interpolates between received positions probably spreads it over several: 4 m over five ticks is 0.8 m each, or 40 m/s, and with a limit of 30 every one of those is over. Judging each tick separately covers that case. The same 4 m over ten ticks is only 20 m/s and passes as motion, which is a limit of the approach that the caller controls through the value chosen.

The opposite risk is motion that is genuinely that fast, or a limit set too low. If every fast tick were ignored without end, the estimate would freeze at an old value. So I keep the length of the current run in `_jumpMs` and stop excusing it past `MaxJumpMs`, 200 ms. At a steady 40 m/s with a limit of 30, the first ten ticks are carried and the eleventh goes into the filter. Any tick at or under the limit clears the run, and `Place` clears it too, so a fresh placement does not inherit a half-spent allowance.

I also expose `Jumped`, because `Speed` alone cannot tell a probe whether the estimate is steady or was held. It describes the last tick only, not everything since the previous call, so a call that replays several ticks can pass over a jump and end with it false. The comment says so. Once a run outlasts the allowance it turns false, since the movement is then being counted.

A test should stand a body still with a limit of 30, shift it 4 m in one tick and expect `Speed` to stay 0 and `Jumped` to be true, then false one tick later. A runner at 5 m/s should stay at 5, where the illustrative factor gives 24.5 today. Two more cases are worth pinning: a steady 40 m/s starts to move `Speed` on the eleventh tick, and with no limit set the 4 m shift still raises it.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// The caller supplies where the body stands and faces at a time (the sampler) and which blend
 /// the stride applies (`show`). With no ground sampled, the returned phase is the standing share.
+/// A body that is put elsewhere instead of moving there (a respawn, a hard correction) would
+/// difference into a huge speed; <see cref="JumpSpeed"/> tells the two apart.
 /// </remarks>
 public sealed class GaitClock
 {
@@ -24,6 +26,13 @@
     /// </summary>
     const long MaxGapMs = 1000;
 
+    /// <summary>
+    /// The longest unbroken run over <see cref="JumpSpeed"/> that still passes for a jump: ten
+    /// steps, room for a sampler that spreads one relocation over several ticks. A longer run is
+    /// real motion and goes into the speed filter.
+    /// </summary>
+    const long MaxJumpMs = 200;
+
     /// <summary>A loco blend at or below this is standing-still jitter: the stride sits at
     /// the standing share, though the phase ticks and the speed filter keep running.</summary>
     const float StandingShown = .001f;
@@ -35,9 +44,15 @@
     float _speed;
     float _stride;
     float _rate;
+    // How long the ground has moved faster than JumpSpeed without a break; 0 when it does not.
+    long _jumpMs;
 
     /// The filtered speed the phase last ticked with (for probes and blends).
     public float Speed => _speed;
+
+    /// Whether the last tick's movement was taken for a jump and kept out of Speed. It speaks for
+    /// that one tick: a call that replays several can pass over a jump and end with this false.
+    public bool Jumped { get; private set; }
 
     /// The loco mix the phase last ticked with. D01 cosmetic.
     public DirectionalLoco.Mix Mix { get; private set; }
@@ -50,6 +65,17 @@
 
     /// <summary>The stride phase shown while standing, and where a placed stride starts.</summary>
     public float StandShare { get; set; }
+
+    /// <summary>
+    /// The fastest ground speed (m/s) that counts as the body's own motion. A tick above it is
+    /// a jump: the clock takes the new ground point, but the velocity estimate carries on as it
+    /// was, so a standing body stays standing and a runner keeps its stride.
+    /// </summary>
+    /// <remarks>
+    /// Set it clear of the fastest honest movement: motion that stays above it is only believed
+    /// after <see cref="MaxJumpMs"/>. The default, infinity, takes every movement as motion.
+    /// </remarks>
+    public float JumpSpeed { get; set; } = float.PositiveInfinity;
 
     public float Advance(long nowMs, Show show, DirectionalLoco loco, Sampler sample)
     {
@@ -74,6 +100,8 @@
     {
         _tickMs = tickMs;
         _placed = sample(tickMs, out _ground, out _);
+        _jumpMs = 0;
+        Jumped = false;
         _vel = Vector2.Zero;
         _speed = 0f;
         _stride = StandShare;
@@ -88,8 +116,18 @@
         var pred = (ground - _ground) / (StepMs * 1e-3f);
         _ground = ground;
         _tickMs = t;
-        _speed = Mathf.Lerp(_speed, pred.Length(), _smoothing);
-        _vel = _vel.Lerp(pred, _smoothing);
+        // Judged tick by tick. Example: 4 m in one step is 200 m/s, a jump under a limit of 30.
+        var predSpeed = pred.Length();
+        var over = predSpeed > JumpSpeed;
+        _jumpMs = over ? _jumpMs + StepMs : 0;
+        Jumped = over && _jumpMs <= MaxJumpMs;
+        // A jump leaves the estimate alone; the ground point above has already moved on, so the
+        // next difference starts from the new place.
+        if (!Jumped)
+        {
+            _speed = Mathf.Lerp(_speed, predSpeed, _smoothing);
+            _vel = _vel.Lerp(pred, _smoothing);
+        }
         var (sin, cos) = (Mathf.Sin(yaw), Mathf.Cos(yaw));
         // Rotates the world velocity by the yaw into the facing frame that MixOf reads.
         var local = new Vector2(-_vel.X * cos + _vel.Y * sin, _vel.X * sin + _vel.Y * cos);
